Toolbar buttons and menu items that are switched on do not follow the Office 2007 look. Hovering and pressing give the warm orange highlight, but a button that stays checked, or the tick box of a checked menu item, falls back to the stock professional colours and looks out of place beside the rest.

Checked buttons should have their own orange fill and a darker orange outline. Tick boxes in menus should get a matching orange fill in their normal, hovered and pressed states. The look of unchecked buttons, hover outlines included, must not change, and high contrast mode must not gain the orange outline.

The renderer gets its palette by handing an Office2007ColorTable to the base constructor, and the header comment states the rule that matters here: any colour not overridden keeps the professional default. The button colours cover the selected and pressed gradients and stop there. Nothing is given for the checked state, so a toggled button is filled with whatever the default table supplies, and that default is chosen without regard to this theme.

Menus have the same gap. The image margin is flat (233, 238, 238), and the tick box of a checked item sits on that margin. Its fill comes from three separate table properties, for the normal, selected and pressed states, and they are also left at their defaults. I want to treat both controls together, because a user reads a checked button and a ticked menu item as the same kind of state.

Most of this belongs in the colour table, since the base renderer already asks it for these values. For the button I choose a gradient from (255, 217, 150) to (255, 190, 95), with (255, 204, 123) as the middle stop. It is a steadier orange than the hover gradient, which starts at a pale (255, 244, 204), so a checked button does not look merely hovered. The flat checked highlight takes the middle value, because the base renderer uses one solid colour instead of a gradient when visual styles are off.

The outline is the awkward part. The base class draws the edge of checked and hovered buttons with one shared colour, ButtonSelectedBorder. Overriding that would be a single line, but it would also recolour the outline of every unchecked button under the mouse, which is not wanted. So I let the base paint first and then draw over the edge only when the button is checked. The colour still lives in the table, under the existing ButtonCheckedHighlightBorder property, so the drawing code holds no literal colour.

A checked button 23 wide and 22 high shows the difference. Today it gets the default checked fill and the shared outline. With the new colours it is filled from (255, 217, 150) down to (255, 190, 95), and a (194, 118, 43) rectangle is drawn from 0, 0 with width 22 and height 21, which lands on the outermost pixels. An unchecked button of the same size returns right after the base call and paints as it does now. A ticked menu item at rest gets a (255, 204, 123) box in place of the default one, moving to (255, 189, 105) under the mouse.

A few cases need care. I test CheckState against Unchecked, so an indeterminate button gets the same outline as a checked one, in line with how the base class treats it. A checked button under the mouse takes the pressed fill in the base class, which is already orange, and keeps the darker outline. In high contrast mode the framework switches to its own drawing, and an orange line on top could hurt legibility, so the outline is skipped there. The outline around the menu tick box stays as the base draws it: its rectangle is worked out inside the framework, and repeating that arithmetic here would be fragile.

The main form of TrendView assigns this renderer to ToolStripManager.Renderer through the parameterless constructor. That constructor keeps its signature, so the assignment needs no change, and strips that follow the manager's renderer pick up the new colours.

A test can paint a small ToolStrip into a bitmap. It should pin an edge pixel of a checked button at (194, 118, 43), and check that a hovered unchecked button does not get that colour on its edge. The table class is private, but its values can be read through the renderer's ColorTable property, which is enough to pin the three tick box fills and the checked gradient.

@@ -1,7 +1,8 @@
 /*
  * Sets the toolbar and menu colours by passing a ProfessionalColorTable subclass to the
  * ToolStripProfessionalRenderer base constructor. The renderer reads each overridden property when
- * it paints. Any colour not overridden here keeps the professional default.
+ * it paints. Any colour not overridden here keeps the professional default. The outline of a checked
+ * button is drawn by code instead, because the base class shares its colour with hovered buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,31 @@
         {
             // RoundedEdges rounds the corners of the ToolStrip backgrounds this renderer paints.
             this.RoundedEdges = true;
+        }
+
+        /// <summary>
+        /// The base class outlines checked and hovered buttons with the same table colour, so the
+        /// checked outline is drawn over it here and the hover outline is left as it is.
+        /// </summary>
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderButtonBackground(e);
+
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button == null || button.CheckState == CheckState.Unchecked)
+            {
+                return;
+            }
+            // High contrast mode has its own drawing, which must stay readable.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(this.ColorTable.ButtonCheckedHighlightBorder))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, button.Width - 1, button.Height - 1);
+            }
         }
 
         /// <summary>
@@ -49,6 +75,13 @@
             public override Color ImageMarginGradientMiddle { get { return Color.FromArgb(233, 238, 238); } }
             public override Color ImageMarginGradientEnd { get { return Color.FromArgb(233, 238, 238); } }
             /// <summary>
+            /// The box behind the tick of a checked menu item. It deepens when the item is hovered
+            /// and again when it is pressed.
+            /// </summary>
+            public override Color CheckBackground { get { return Color.FromArgb(255, 204, 123); } }
+            public override Color CheckSelectedBackground { get { return Color.FromArgb(255, 189, 105); } }
+            public override Color CheckPressedBackground { get { return Color.FromArgb(255, 170, 76); } }
+            /// <summary>
             /// The pressed gradient runs opposite to the selected one: it starts at the deeper
             /// orange and ends lighter.
             /// </summary>
@@ -66,6 +99,15 @@
             public override Color ButtonSelectedGradientEnd { get { return Color.FromArgb(255, 208, 145); } }
             public override Color ButtonPressedGradientBegin { get { return Color.FromArgb(255, 189, 105); } }
             public override Color ButtonPressedGradientEnd { get { return Color.FromArgb(255, 220, 160); } }
+            /// <summary>
+            /// Checked buttons get a steadier orange than hovered ones. The flat highlight equals
+            /// the middle stop and is used when visual styles are off.
+            /// </summary>
+            public override Color ButtonCheckedGradientBegin { get { return Color.FromArgb(255, 217, 150); } }
+            public override Color ButtonCheckedGradientMiddle { get { return Color.FromArgb(255, 204, 123); } }
+            public override Color ButtonCheckedGradientEnd { get { return Color.FromArgb(255, 190, 95); } }
+            public override Color ButtonCheckedHighlight { get { return Color.FromArgb(255, 204, 123); } }
+            public override Color ButtonCheckedHighlightBorder { get { return Color.FromArgb(194, 118, 43); } }
         }
     }
 }
